A COM client that wants the tax years of every vendor has to fetch the vendor list and then ask for years one vendor at a time. Let GetAllTaxVendorYears return the years of all vendors when the vendor argument is null or empty, so a client can fill its list in one call.

GetAllTaxVendorYears always deserializes its argument to a TaxVendorDataModel and looks up one vendor by AoptxVendorId. Nothing in it stands for "all vendors", so a client has to loop over vendors itself and pay for a COM round trip each time. An empty string holds no XML document, so today it probably fails in Deserialize or just after it. That makes it a free value to give a meaning to, and no call that works now changes its result.

I give the existing method this meaning instead of adding a new one. The class factory hands clients an IComAoptxQueries pointer, so a method that exists only on the class would not reach them, and changing that interface would affect clients already built against it. For the all-vendors case I feed each string from GetAllTaxVendors back through the single-vendor path. Reading Years directly from the listed vendor entities would probably work and would use a single context. Reusing the path guarantees the same XML per vendor, at the cost of one context after another. The header comment speaks of one context per call and of an argument that is always XML, so it needs to say this too.

Suppose vendor A has years 2015 and 2016 and vendor B has 2016. Passing A's XML gives two strings both before and after. Passing "" gives no usable result now; it will give three strings, A's two followed by B's one, if the vendor list starts with A. Merging them loses nothing, because the vendor-year model carries both AoptxVendorId and Year.

With no vendors the result is a zero-length array. A string of only blanks is not treated as empty and still goes to Deserialize. If a vendor disappears between the listing and its lookup, the whole call probably fails, just as a client's own loop would. A test should pin down null and "" giving the same result, the grouping by vendor in GetAllTaxVendors order, and an unchanged single-vendor result.

@@ -1,8 +1,10 @@
 /*
  * Exposes tax vendor data to COM clients as XML strings. Each query opens Context.Instance in a
- * using block, so every call gets a context that is disposed before it returns. A vendor or
- * vendor-year argument arrives as XML and is deserialized to its data model only to pick out the
- * lookup keys. Each matching entity's DataModel is serialized back to XML. Constructing an
+ * using block, so every call gets a context that is disposed before it returns. Listing the years
+ * of all vendors opens several such contexts, one after another. A vendor or vendor-year argument
+ * arrives as XML and is deserialized to its data model only to pick out the lookup keys; a null or
+ * empty vendor asks for the years of all vendors.
+ * Each matching entity's DataModel is serialized back to XML. Constructing an
  * instance takes a server lock through ReferenceCountedObject. The static hooks run when the type
  * is registered or unregistered for COM.
  */
@@ -40,8 +42,18 @@
                 return context.GetAoptxVendors().Select(v => v.DataModel.ToXmlString()).ToArray();
         }
 
+        /// <summary>
+        /// Returns the years of the given vendor, or of every vendor when vendor is null or empty.
+        /// </summary>
         public string[] GetAllTaxVendorYears(string vendor)
         {
+            if (string.IsNullOrEmpty(vendor))
+            {
+                // Each vendor's XML goes back through this method, so its years come out just as a
+                // single-vendor call returns them, grouped in the order of GetAllTaxVendors.
+                return GetAllTaxVendors().SelectMany(v => GetAllTaxVendorYears(v)).ToArray();
+            }
+
             using (var context = Context.Instance)
             {
                 // Only AoptxVendorId from the deserialized vendor is used; the other fields play
